AISteering_Evade is meant to evade where its target is going, but the turning circle is built through the target's current position. The prediction only decides which way the vehicle turns, so changing predictionFrames usually has no effect. The turn should be shaped by the predicted position throughout, including when the target is directly behind. Prediction must also be sound on the first frame after a target is assigned, switched or set again after being cleared. Today that frame measures movement from the world origin or from an outdated position. A motionless target, once tracked, should be evaded as it is now.

Update extrapolates the target's position and hands GetTurningVector the offset from that predicted point to the vehicle. The geometry then ignores it. The angle is measured to _targetP, ni is _targetP minus _position, the straight branch returns _targetP minus _position, and GetCenter builds both the chord midpoint and the bisector direction from _targetP. The predicted point survives only in the vector argument, which picks the side and decides whether the straight branch applies.

An example shows how little that does. Take the vehicle at the origin heading along +z, the target at (6,0,8), its previous position (6,0,7) and predictionFrames 0.5. The distance is 10, so the factor is 5 and the predicted point is (6,0,13). The present circle still goes through (6,0,8), with its center at (8.33,0,0) and a radius of 8.33. With max_force 10 the step covers about 68.8 degrees of arc. Setting predictionFrames to 0 gives exactly the same turn, because both points lie on the right of the heading.

The cure is to keep the predicted point in a field, _predictedP, and have the angle, ni, the straight offset and GetCenter all read it. For the same input the center moves to (17.08,0,0) and the step falls to about 33.5 degrees, so the turn reflects where the target is heading. A field suits this code better than another parameter, since GetCenter takes no arguments and already relies on state that Update fills. Overwriting _targetP with the prediction would be shorter, but that value is also stored as the next frame's previous position, so predictions would feed on themselves.

The straight branch needs the same treatment. Put the target at (0,0,-10), directly behind the same vehicle, with a previous position of (0,0,-9) and a factor of 5. The predicted point is (0,0,-15). Today the branch returns (0,0,-10), which Update negates to (0,0,10). Afterwards it returns (0,0,-15) and the vehicle is asked for (0,0,15), a stronger push away from a target that is backing off.

Making the prediction matter exposes a second weakness. _previousTargetPosition starts as Vector3.zero, so the first frame treats the target's whole offset from the origin as one frame of motion. With the vehicle at (-10,0,0) heading along +z, the target at (-4,0,8) and a factor of 5, the extrapolated point is (-24,0,48). That lies to the left of the heading although the target is on the right, so even the present code picks the wrong side for that frame. Once the circle goes through that point, its radius would be wrong as well.

Switching targets has the same cause, since the difference then spans two different objects. I remember which Transform was tracked last and, when it differs from target, seed _previousTargetPosition with the current masked position. Motion is then zero for that frame, and in the example the predicted point is simply (-4,0,8). Doing this once in Start would miss targets assigned later. The comparison sits before the null check, so clearing the target also clears what is remembered, and assigning the same Transform again starts afresh.

The test that drops the prediction needs a small tightening. It currently fires only for a dot product below zero. With the vehicle at the origin, the target at (10,0,0), the previous position (12,0,0) and a factor of 5, the predicted point is the vehicle's own position and the dot product is exactly zero. That was harmless while the circle used _targetP, but a circle through the vehicle and itself has no defined center. I drop the prediction at zero too, so (10,0,0) is used. The cost is that a predicted point exactly perpendicular to the target's direction is dropped as well, which I accept at a single boundary value.

Range still compares the actual distance, because it describes how near the target is now. GetCenter keeps using transform.position for the vehicle, since how that mixes with fixingVector is a separate question. A predicted point straight ahead makes the two lines in GetCenter parallel, just as a target straight ahead does today. How MathUtil.GetIntersectionV answers there still has to be checked.

The visible consequence is that scenes with a nonzero predictionFrames and moving targets will steer differently, and some may need retuning. With predictionFrames at 0, or with a motionless target after its first frame, the predicted point equals _targetP and the turn stays as it is. I add only private fields. A component that is disabled and enabled again with the same target still measures one frame across the gap, which I leave alone.

Tests should pin the radius for the (6,0,8) example with and without prediction, and the straight case behind the vehicle. They should also check that the first frame after assigning, switching or restoring a target turns as if that target were still, and that a prediction landing exactly on the vehicle falls back to the target's position.

@@ -4,8 +4,9 @@
  * with distance. Within range, a turning step on a circle tangent to the vehicle's heading is
  * computed for that predicted point and negated, and its difference from the current velocity is
  * added to currentForce. Out of range, no force is added. _previousTargetPosition is updated on
- * every frame that a target exists, in range or not. GetCenter and GetTurningVector read the
- * _position and _targetP fields that Update fills first.
+ * every frame that a target exists, in range or not, and restarts from the target's own position
+ * when a target is newly picked up. GetTurningVector reads the _position and _predictedP fields,
+ * and GetCenter reads _predictedP, so Update fills both first.
  */
 using UnityEngine;
 
@@ -26,8 +27,10 @@
     private Vector3 _d_velocity;
     private float _distance;
     private Vector3 _position;
+    private Vector3 _predictedP;
     private Vector3 _previousTargetPosition;
     private Vector3 _targetP;
+    private Transform _trackedTarget;
     private AISteering_Vehicle _vehicle;
 
     private Vector3 _center;
@@ -53,17 +56,17 @@
         // distance from the vehicle.
         _center = _position - (center - _position);
         _radius = (_center - _position).magnitude;
-        _angle = Vector3.Angle(_position - center, _targetP - center);
+        _angle = Vector3.Angle(_position - center, _predictedP - center);
         // Always +1 or -1, since Mathf.Sign returns 1 for 0. It picks the side of the heading
         // about world up.
         float direction = Mathf.Sign(Vector3.Dot(Vector3.up, Vector3.Cross(transform.forward, vector)));
         float signedAngle = _angle * direction;
         float positiveAngle = (signedAngle + 360) % 360;
         // A vector exactly along the heading skips the circle and returns the straight offset to
-        // the target.
+        // the predicted point.
         if (vector.normalized != transform.forward.normalized)
         {
-            Vector3 ni = _targetP - _position;
+            Vector3 ni = _predictedP - _position;
             Vector3 dir = ni.normalized;
             float distinWay = dir.magnitude * _vehicle.max_force;
             // Arc length over radius, in degrees. For example, max_force 100 and radius 50 give
@@ -87,7 +90,7 @@
         }
         else
         {
-            Vector3 toRetorno_ = _targetP - _position;
+            Vector3 toRetorno_ = _predictedP - _position;
             if(!float.IsNaN(toRetorno_.x))
             {
                 return toRetorno_;
@@ -108,10 +111,10 @@
         // The centers of circles tangent to the heading lie along this perpendicular through the
         // vehicle.
         Vector3 p_dir = Quaternion.AngleAxis(90, Vector3.up) * transform.forward;
-        Vector3 p_centro = (transform.position + _targetP) / 2f;
+        Vector3 p_centro = (transform.position + _predictedP) / 2f;
         // With p_centro, this forms the chord's perpendicular bisector; the intersection is
-        // equidistant from the vehicle and the target.
-        Vector3 v_dir = Quaternion.AngleAxis(90, Vector3.up) * (_targetP - transform.position).normalized;
+        // equidistant from the vehicle and the predicted point.
+        Vector3 v_dir = Quaternion.AngleAxis(90, Vector3.up) * (_predictedP - transform.position).normalized;
 
         return MathUtil.GetIntersectionV(transform.position, p_dir, p_centro, v_dir);
     }
@@ -126,36 +129,48 @@
 
     private void Update()
     {
+        // Compared before the null check, so that clearing the target also forgets it and setting
+        // the same one again counts as new.
+        bool isNewTarget = target != _trackedTarget;
+        _trackedTarget = target;
+
         if (target != null)
         {
             _targetP = Vector3.Scale(target.position, _vehicle.fixingVector);
             _position = Vector3.Scale(transform.position, _vehicle.fixingVector);
             _distance = Vector3.Distance(_targetP, _position);
+            // A new target has no earlier sample to measure from, so it counts as motionless for
+            // this frame.
+            if (isNewTarget)
+            {
+                _previousTargetPosition = _targetP;
+            }
             // Grows with distance. For example, distance 10 and predictionFrames 0.5 give 5 frames
             // of extrapolation.
             float predictionFactor = _distance * predictionFrames;
-            // targetP*(1+f) - prev*f equals targetP plus f times the last frame's motion. A
-            // negative dot means the predicted point is on the far side of the vehicle from the
-            // target, so the prediction is dropped. For example, vehicle at the origin, target
-            // (10,0,0), previous (14,0,0) and f 5 predict (-10,0,0), so f becomes 0.
-            if (Vector3.Dot(_targetP - _position, (_targetP * (1f + predictionFactor)) - (_previousTargetPosition * predictionFactor) - _position) < 0f)
-            {
-                predictionFactor = 0f;
+            // The target's position plus f times the last frame's motion. A dot of zero or less
+            // means the predicted point is no longer on the target's side of the vehicle, so the
+            // prediction is dropped. For example, vehicle at the origin, target (10,0,0), previous
+            // (14,0,0) and f 5 predict (-10,0,0), so (10,0,0) is used instead. Zero includes a
+            // point exactly on the vehicle, which would leave the circle undefined.
+            _predictedP = _targetP + ((_targetP - _previousTargetPosition) * predictionFactor);
+            if (Vector3.Dot(_targetP - _position, _predictedP - _position) <= 0f)
+            {
+                _predictedP = _targetP;
             }
 
             if (infiniteRange || _distance <= range)
             {
                 // The argument is the offset from the predicted target point to the vehicle;
                 // negating the result steers away.
-                _d_velocity = -GetTurningVector(_position + (_previousTargetPosition * predictionFactor) - (_targetP * (1f + predictionFactor)));
+                _d_velocity = -GetTurningVector(_position - _predictedP);
             }
             else
             {
                 // Out of range, _d_velocity is cleared, so no evade force is applied.
                 _d_velocity = Vector3.zero;
             }
-            // Stored after use so the next frame's difference spans one frame. It starts as
-            // Vector3.zero, so the first frame extrapolates from the origin.
+            // Stored after use so the next frame's difference spans one frame.
             _previousTargetPosition = _targetP;
 
             // A zero step, whether out of range or from a NaN result, adds no force, so the
